The floating-text presenter scatters its look and motion settings across unrelated spots. Font size 30 and rise 20 are buried in the subscription lambda. The 0.5-second move duration is a default parameter that nobody overrides. The 1-second fade is a bare literal. The helper also takes three parameters that only ever receive one value, and it re-applies the same font size on every spawn. Please tidy this so the particle's settings can be read and tuned in one place and the event handling reads plainly. No visible behaviour should change: same text, colours, sizes, distances, eases and timings.

Today `Setup` subscribes to `ResourceUpdateEvent` for a single resource. All the per-event work sits in an inline lambda: it decides whether the quantity is positive, builds the "+N" or "N" string, picks green or red, and calls `CreateTextParticle(particleText, 30, 20, color)`. `CreateTextParticle` takes `fontSize`, `endPosY` and a `duration` that defaults to 0.5f. It sets the font size on the pooled text, moves it up by `endPosY` and sideways by a random amount, both over `duration`, and fades it with a hard-coded 1 as the fade length.

The awkwardness comes from how the numbers are spread out. 30 and 20 live in the subscription, 0.5f lives in a parameter default, and 1 is a literal inside `DOTween.To`. The doc comment has to explain that the fade "always lasts 1 second, whatever duration is", because the signature suggests `duration` controls the whole effect when it does not. Nobody passes anything but 30, 20 and the default, and the method is private, so the parameters add indirection and no flexibility. Tuning the effect means editing three different spots and reading a comment to understand how they relate.

I want named constants at the top of the class: font size, rise distance, move duration and fade duration. `CreateTextParticle` shrinks to `(string text, Color color)`, the only two values that actually vary per event, and uses the constants directly. This is safe because the method is private and its only caller is the subscription in this class. External callers only reach `Setup(generator.ResourceType, Trn_ParticleTarget)`, and that signature stays as it is.

The subscription lambda moves into a private `OnResourceUpdated(Resources.ResourceUpdateEvent evt)` method, passed as a method group to `Subscribe`. The chain in `Setup` then reads as "receive, filter by resource, handle, add to disposables". It also gives the formatting a place a reader can find by name. While moving it I fix the `postive` spelling of the local. The zero-counts-as-negative comment travels with the comparison it describes. The comparison stays `evt.Qty > 0`, and the format string and colours are copied unchanged.

Font size is a fixed value now, so setting it on every `Get` is redundant. Nothing else in this class changes a pooled particle's font size, so I set it once in `OnYieldParticleInstantiated`, next to the other one-time layout. That callback probably runs for every freshly created pooled text before `Get` hands it out. It is passed to the pool constructor for exactly that purpose, and it already sets anchors, pivot and width there. I should still check that the pool calls it on instantiation and not lazily. If it did not, the first particle would show the prefab's size. The doc comment on that method gets a mention of the font size so it stays accurate.

I considered folding the three tweens into one DOTween `Sequence` so a single completion releases the particle. That would change timing: the fade runs 1 second while the moves run 0.5, and only the horizontal move's completion releases the particle. A sequence would either shorten the fade or delay the release, so it is out of scope for a behaviour-preserving cleanup. I also considered `DOColor` on the text. It depends on DOTween's UI module, which this file does not use yet, so I keep `DOTween.To` with the `clear` target and only swap the literal for the fade constant.

I also pull the random sideways offset into a local `driftX`. The `DOMoveX` line currently nests `Random.Range` inside the tween call, which makes the release callback hard to spot. The range stays `-rectTransform.sizeDelta.x` to `rectTransform.sizeDelta.x`, and the existing comment about only the horizontal tween releasing the particle stays directly above the tween it describes.

The doc comment on `CreateTextParticle` has to be rewritten, since `endPosY` and `duration` no longer exist. It should say the particle rises by the rise constant over the move duration and drifts up to this rect's width either way. It should also say the fade uses its own longer duration, so the fade keeps running briefly after the particle is back in the pool. That last point is true today and worth stating rather than hiding behind "whatever duration is".

Consider an event with `Qty` of 5. Today the lambda produces "+5" in `AdCommColors.GreenText` and calls the helper with 30 and 20. The text gets font size 30, rises 20 units over 0.5 seconds with `Ease.OutBack`, drifts sideways over 0.5 seconds, and fades to `clear` over 1 second. Afterwards `OnResourceUpdated` produces the same "+5" in green and the particle already carries font size 30 from instantiation. The constants give 20, 0.5f and 1, so the motion is identical. With `Qty` of 0, both versions produce "0" in `AdCommColors.RedText` with no plus sign. A negative quantity takes the same red path, and its minus sign presumably comes from `CurrencyString`, which neither version touches.

To test this, a play-mode check could publish a `ResourceUpdateEvent` for the subscribed resource. It would assert that the pooled text gets the expected string, colour and font size 30, that it is released after roughly 0.5 seconds, and that an event for a different resource spawns nothing. A second `Setup` with another resource should still replace the subscription instead of stacking a second one, since `disposables.Clear()` stays at the top of `Setup`. A particle taken from the pool a second time should also still show font size 30.

@@ -25,6 +25,12 @@
     private Color clear = new Color(1, 1, 1, 0);
     private CompositeDisposable disposables = new CompositeDisposable();
 
+    // particle look and motion
+    private const int ParticleFontSize = 30;
+    private const float ParticleRiseY = 20f;
+    private const float ParticleMoveDuration = 0.5f;
+    private const float ParticleFadeDuration = 1f;
+
     public void Setup(Resources.ResourceModel resource, RectTransform target) {
         // Clearing drops the previous resource's subscription, so calling Setup again switches
         // resources instead of stacking a second listener.
@@ -44,47 +50,51 @@
 
         MessageBroker.Default.Receive<Resources.ResourceUpdateEvent>()
             .Where(evt => evt.Resource == resource)
-            .Subscribe(evt => {
-                // A zero quantity counts as not positive, so it shows with no "+" and in red.
-                var postive = evt.Qty > 0;
-                var particleText = string.Format("{0}{1}", postive ? "+" : string.Empty, evt.Qty.CurrencyString());
-                var color = postive ? AdCommColors.GreenText : AdCommColors.RedText;
-
-                CreateTextParticle(particleText, 30, 20, color);
-            })
+            .Subscribe(OnResourceUpdated)
             .AddTo(disposables);
     }
 
+    private void OnResourceUpdated(Resources.ResourceUpdateEvent evt) {
+        // A zero quantity counts as not positive, so it shows with no "+" and in red.
+        var positive = evt.Qty > 0;
+        var particleText = string.Format("{0}{1}", positive ? "+" : string.Empty, evt.Qty.CurrencyString());
+        var color = positive ? AdCommColors.GreenText : AdCommColors.RedText;
+
+        CreateTextParticle(particleText, color);
+    }
+
     /// <summary>
-    /// The particle rises endPosY units with an overshoot ease and drifts a random distance of up
-    /// to this rect's width left or right. The fade always lasts 1 second, whatever duration is.
+    /// The particle rises ParticleRiseY units with an overshoot ease and drifts a random distance of up
+    /// to this rect's width left or right, both over ParticleMoveDuration. The fade uses the longer
+    /// ParticleFadeDuration, so it keeps running briefly after the particle is back in the pool.
     /// </summary>
-    private void CreateTextParticle(string text, int fontSize, float endPosY, Color color, float duration = 0.5f) {
+    private void CreateTextParticle(string text, Color color) {
         // spawn particle center of target rect
         var particle = yieldParticlePool.Get();
         particle.text = text;
-        particle.fontSize = fontSize;
         var particleRect = particle.GetComponent<RectTransform>();
         // Starting at this rect's anchoredPosition only lines up because each particle copied
         // these anchors and this pivot when it was created.
         particleRect.anchoredPosition = rectTransform.anchoredPosition;
 
         // start tweens
-        particleRect.DOMoveY(endPosY, duration).SetRelative().SetEase(Ease.OutBack);
+        particleRect.DOMoveY(ParticleRiseY, ParticleMoveDuration).SetRelative().SetEase(Ease.OutBack);
+        var driftX = UnityEngine.Random.Range(-rectTransform.sizeDelta.x, rectTransform.sizeDelta.x);
         // Only the horizontal tween's completion returns the particle to the pool.
-        particleRect.DOMoveX(UnityEngine.Random.Range(-rectTransform.sizeDelta.x, rectTransform.sizeDelta.x), duration).SetRelative().SetEase(Ease.OutQuad).OnComplete(() => yieldParticlePool.Release(particle));
+        particleRect.DOMoveX(driftX, ParticleMoveDuration).SetRelative().SetEase(Ease.OutQuad).OnComplete(() => yieldParticlePool.Release(particle));
 
-        DOTween.To(() => color, x => particle.color = x, clear, 1).SetEase(Ease.Linear);
+        DOTween.To(() => color, x => particle.color = x, clear, ParticleFadeDuration).SetEase(Ease.Linear);
     }
 
     /// <summary>
-    /// One-time layout for a new pooled text: it is parented here, drawn on top, and takes this
-    /// rect's width while keeping its own height.
+    /// One-time setup for a new pooled text: it is parented here, drawn on top, gets the particle
+    /// font size, and takes this rect's width while keeping its own height.
     /// </summary>
     private void OnYieldParticleInstantiated(TextMeshProUGUI particle) {
         particle.transform.SetParent(transform);
         particle.transform.SetAsLastSibling();
         particle.transform.localScale = Vector3.one;
+        particle.fontSize = ParticleFontSize;
 
         var particleRect = particle.GetComponent<RectTransform>();
         particleRect.anchorMin = rectTransform.anchorMin;
